The blocked-state presentation for unsafe feedback loops can only be put on a list row container. A plain text label, such as a channel or source name that sits outside a selectable row, cannot be given the same look and explanation, so each view would have to repeat the dimming, tooltip and accessibility hint by hand. Views should be able to mark a text label as blocked with a reason, and clear it again by passing null, exactly as they can for a row. Rows must keep behaving as they do today.

ApplyToRow does three things to a container: it sets the opacity from whether the reason is null, hands the reason to the tooltip service, and stores the reason as automation help text, using an empty string in place of null. Nothing in those three steps depends on the container being a selectable item. Opacity belongs to every UIElement, and both the tooltip and the help text are attached properties. The restriction comes only from the parameter type, SelectorItem, which a TextBlock is not.

That matters because the reasons themselves are not tied to rows. StreamPaused returns either null or a formatted sentence about a source, and that sentence is just as useful on the text showing the source's name as on a list container. Today a view wanting that would have to copy the half opacity, remember that null has to clear the tooltip, and remember that help text gets an empty string. The opacity is a private constant, so the copy would also carry a literal 0.5 that could drift away from the rows.

I want a second entry point, ApplyToLabel, taking a TextBlock and the same nullable reason, with both entry points going through one private helper typed on UIElement. The tempting shortcut is to widen the parameter of ApplyToRow to UIElement. Existing calls would still compile, but the method would then accept the content inside a row just as readily as its container, and a name that says row would be used on things that are not rows. Keeping SelectorItem there lets the compiler catch that mistake, and the label method gets a similarly narrow type. Making the helper public would bring back the same looseness.

Rows should come out unchanged. The helper performs the same three assignments in the same order with the same null test. With the reason "Stream is paused", a row gets opacity 0.5, that text as its tooltip and that text as help text, both under the present lines and the new ones. With null it gets 1.0, a null tooltip and an empty help text, again in both. The picker flyout and the add-channel button both pass either a text or null to ApplyToRow, so they need no change. For a TextBlock, the present signature rejects the call at compile time; with ApplyToLabel the same two inputs give the label the same two sets of values.

One edge case is worth writing down for callers. Opacity multiplies down the visual tree, so a label at 0.5 inside a row container at 0.5 is drawn at 0.25, which is probably too faint to read comfortably. I don't think the helper should search the tree for a dimmed ancestor, since the outcome would then depend on call order and on whether the label is already loaded. The comment on ApplyToLabel says instead that it is meant for labels whose row is not dimmed. Another detail stays as it is: only null means not blocked, so an empty string would still dim the element.

Because the constant now serves both kinds of element, its name should lose the word Row; it is private, so the rename cannot reach anyone else. Its comment, the one on CannotAddIf and the one inside StreamPaused all speak of ApplyToRow as the only consumer of a null reason. They would be incomplete once labels accept the same value, so I bring them into line.

A test should pin that a TextBlock given a reason has opacity 0.5 with that reason as both tooltip and help text, and that a following null returns it to 1.0, no tooltip and empty help text. The same pair of checks on a ListViewItem would guard the row path through the shared helper. Both need a XAML UI thread to create the elements, so they probably belong with whatever UI-hosted tests the project has.

@@ -12,9 +12,9 @@
 public static class FeedbackLoopPresentation
 {
     /// <summary>
-    /// Blocked rows are drawn at half opacity; ApplyToRow restores 1.0 when the reason is cleared.
+    /// Blocked rows and labels are drawn at half opacity; 1.0 is restored when the reason is cleared.
     /// </summary>
-    private const double BlockedRowOpacity = 0.5;
+    private const double BlockedOpacity = 0.5;
 
     /// <summary>
     /// No-target text for picker and cast list.
@@ -27,8 +27,8 @@
     public static string CannotSendText => LocalizedString.Get("WaveCast_FeedbackLoop_CannotSend");
 
     /// <summary>
-    /// Returns null when not blocked so the result can go straight into ApplyToRow, where null
-    /// means an active row.
+    /// Returns null when not blocked so the result can go straight into ApplyToRow or
+    /// ApplyToLabel, where null means an active row or label.
     /// </summary>
     public static string CannotAddIf(bool isBlocked)
     {
@@ -41,7 +41,7 @@
     /// </summary>
     public static string StreamPaused(string sourceDisplayName)
     {
-        // Null name yields null, which ApplyToRow treats as not blocked.
+        // Null name yields null, which ApplyToRow and ApplyToLabel treat as not blocked.
         return sourceDisplayName == null
             ? null
             : LocalizedString.GetFormatted("WaveCast_FeedbackLoop_StreamPaused", sourceDisplayName);
@@ -53,10 +53,29 @@
     /// </summary>
     public static void ApplyToRow(SelectorItem container, string blockedReason)
     {
-        container.Opacity = blockedReason == null ? 1.0 : BlockedRowOpacity;
+        ApplyBlockedState(container, blockedReason);
+    }
+
+    /// <summary>
+    /// Dims a text label and attaches the reason as a tooltip and accessibility hint.
+    /// Pass null to clear the blocked state back to a fully active label.
+    /// Meant for labels whose row is not dimmed itself: opacity multiplies down the visual
+    /// tree, so a blocked label inside a blocked row would become too faint.
+    /// </summary>
+    public static void ApplyToLabel(TextBlock label, string blockedReason)
+    {
+        ApplyBlockedState(label, blockedReason);
+    }
+
+    /// <summary>
+    /// Common blocked look for rows and labels, so both always show a reason the same way.
+    /// </summary>
+    private static void ApplyBlockedState(UIElement element, string blockedReason)
+    {
+        element.Opacity = blockedReason == null ? 1.0 : BlockedOpacity;
         // The tooltip gets null when unblocked, which removes any earlier tooltip.
-        ToolTipService.SetToolTip(container, blockedReason);
-        // Help text is set to an empty string rather than null when the row is not blocked.
-        AutomationProperties.SetHelpText(container, blockedReason ?? string.Empty);
+        ToolTipService.SetToolTip(element, blockedReason);
+        // Help text is set to an empty string rather than null when the element is not blocked.
+        AutomationProperties.SetHelpText(element, blockedReason ?? string.Empty);
     }
 }
